The location of the translation folder is spelled out three times in JsonLoader: the config path combined with "DrameVia-translation/" appears in justDefaultPath, createDefaultPath and jsonFilePath. The "create it if missing, otherwise log that it exists" logic is also copied between createDefaultPath and jsonFilePath. Renaming the folder or changing how it is created means editing several places and hoping they stay identical. The folder location and the creation step should each be defined once. Behaviour must not change: the same path, the same log lines in the same order, and the same defaultPath values.

Three methods each build the translation folder path the same way. justDefaultPath, createDefaultPath and jsonFilePath all read Paths.ConfigPath into pluginFolder and pass it, together with the literal "DrameVia-translation/", to System.IO.Path.Combine. createDefaultPath and jsonFilePath then run the same block: if the directory does not exist they call CreateFolder, and otherwise they log "DrameVia: Folder already exists: " followed by the path. After that, createDefaultPath stores the path in defaultPath, and jsonFilePath lists the files in it that match the pattern.

The duplication is the problem. The folder name is a literal repeated three times, and nothing ties the copies together. If someone changes one copy, say to add a subfolder or fix the trailing slash, loadJson would quietly scan one folder with jsonFilePath and then record a different one in defaultPath through justDefaultPath. The header comment says loadJson creates the folder and then records that same folder's path in defaultPath. Right now that only holds because the copies happen to match.

I want two small private static helpers. TranslationFolderPath returns the combined path and is the only place that mentions Paths.ConfigPath and the folder name. EnsureTranslationFolder calls TranslationFolderPath, runs the existing exists/create/log branch unchanged, and returns the path. Once those exist, justDefaultPath becomes a single assignment from TranslationFolderPath, and createDefaultPath becomes a single assignment from EnsureTranslationFolder. jsonFilePath gets its folderPath from EnsureTranslationFolder and carries on as before with GetFiles and the count log.

I considered letting createDefaultPath do the work and having jsonFilePath call it. That would make listing the files overwrite defaultPath as a side effect, which changes loadJson. Today loadJson does set defaultPath, but it does so in justDefaultPath after LoadTranslations, and I want that order and separation to stay visible. A single helper with a boolean "create or not" flag would be shorter, but a flag makes each call site harder to read. Two helpers, one pure and one with side effects, make it clear which calls touch the disk. Making them static fits CreateFolder, which is already static and uses no instance state.

Behaviour has to stay exactly the same, and it does. Paths.ConfigPath is read once per call, as before. The existence check, the CreateFolder call, and the "Folder already exists" message with its text unchanged all run before the path is used. For an existing folder, jsonFilePath still logs "already exists" first and then "DrameVia:Translation Json Files Found: N". For a missing folder, it still logs the CreateFolder message first. CreateFolder still swallows its own exceptions, so if creation fails, GetFiles on the missing directory throws as it did before. I am deliberately not touching that. Public member names and signatures stay the same, so the static jsonLoader in Launch and its loadJson call compile and behave as they do now.

Here is an example. Suppose ConfigPath is some directory D. Today, justDefaultPath sets defaultPath to Path.Combine(D, "DrameVia-translation/"). Afterwards it sets defaultPath to the value TranslationFolderPath returns, which is the same Combine call on the same arguments, so the string is identical. Now take a first run where the folder is absent and createDefaultPath is called. Today it creates the folder, logs "DrameVia: Folder created successfully.", and sets defaultPath. Afterwards EnsureTranslationFolder performs that same creation and log and returns the path, and createDefaultPath stores it, giving the same log and the same value.

No comments become false. The summary on defaultPath still says it is set by loadJson or createDefaultPath. The jsonFilePath summary about folderName and the pattern is unaffected. The file header still describes loadJson correctly. I will give the new helpers short summaries in the same triple-slash style the file already uses.

A test should pin down that defaultPath after loadJson equals the folder jsonFilePath scanned, and that createDefaultPath and justDefaultPath produce the same string. It should also check that calling createDefaultPath with an existing folder emits exactly one "already exists" line and no creation line.

@@ -29,26 +29,12 @@
 
     public void justDefaultPath()
     {
-        var pluginFolder = Paths.ConfigPath;
-        var folderPath = System.IO.Path.Combine(pluginFolder, "DrameVia-translation/");
-        defaultPath = folderPath;
+        defaultPath = TranslationFolderPath();
     }
 
     public void createDefaultPath()
     {
-        var pluginFolder = Paths.ConfigPath;
-        var folderPath = System.IO.Path.Combine(pluginFolder, "DrameVia-translation/");
-
-        if (!System.IO.Directory.Exists(folderPath))
-        {
-            CreateFolder(folderPath);
-        }
-        else
-        {
-            Debug.Log("DrameVia: Folder already exists: " + folderPath);
-        }
-
-        defaultPath = folderPath;
+        defaultPath = EnsureTranslationFolder();
     }
 
     /// <summary>
@@ -57,18 +43,7 @@
     /// </summary>
     private string[] jsonFilePath(string folderName, string extension)
     {
-        var pluginFolder = Paths.ConfigPath;
-        var folderPath = System.IO.Path.Combine(pluginFolder, "DrameVia-translation/");
-
-        if (!System.IO.Directory.Exists(folderPath))
-        {
-            CreateFolder(folderPath);
-        }
-        else
-        {
-            Debug.Log("DrameVia: Folder already exists: " + folderPath);
-        }
-
+        var folderPath = EnsureTranslationFolder();
         var filePath = System.IO.Directory.GetFiles(folderPath, extension);
 
         Debug.Log("DrameVia:" + folderName + " Json Files Found: " + filePath.Length);
@@ -89,6 +64,34 @@
         {
             Debug.Log("DrameVia: Error creating folder: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// The translation folder under the BepInEx config path; does not touch the disk.
+    /// </summary>
+    private static string TranslationFolderPath()
+    {
+        var pluginFolder = Paths.ConfigPath;
+        return System.IO.Path.Combine(pluginFolder, "DrameVia-translation/");
+    }
+
+    /// <summary>
+    /// Creates the translation folder if it is absent, otherwise logs that it exists, and returns its path.
+    /// </summary>
+    private static string EnsureTranslationFolder()
+    {
+        var folderPath = TranslationFolderPath();
+
+        if (!System.IO.Directory.Exists(folderPath))
+        {
+            CreateFolder(folderPath);
+        }
+        else
+        {
+            Debug.Log("DrameVia: Folder already exists: " + folderPath);
+        }
+
+        return folderPath;
     }
 
     /// <summary>
